Scrolling the mouse wheel in the skin editor moves the camera along z with no limit, so a few turns of the wheel push it through the bike or so far away that the bike disappears. The zoom should stay within a sensible range around where the camera starts. The range and the scroll step should be adjustable in the inspector, and it should be possible to turn the limit off.

Each frame, Update copies the camera position, subtracts the scroll axis times a fixed 4 from its z, and writes the position back. Nothing checks the result, so the z value drifts for as long as the user keeps scrolling. Dragging turns the bike pivot and two of the buttons toggle the bike and the lighting, but the zoom is the only control that can put the view into a useless state. The only way back is to scroll the same distance in the other direction.

I want the range to be relative to where the camera sits when the scene starts, not a pair of absolute z values. The scene author has already placed the camera for a good default view. Offsets from that spot mean the limits keep working if the camera or the bike is moved in the scene later. So Start records the camera's z in a private field. The new public fields are limitZoom, zoomMinOffset and zoomMaxOffset. I also replace the literal 4 with a public scrollStep whose default is 4f, because the step and the limits are tuned together. With that default, scrolling moves the camera by exactly the same amount per unit of scroll as it does now. The comment that names the 4 units gets updated to name scrollStep instead.

Mathf.Clamp does not handle a minimum that is larger than the maximum well, and someone could easily type the offsets the wrong way round in the inspector. I take Mathf.Min and Mathf.Max of the two offsets before adding them to the start z, so the order does not matter. The clamp is applied to the z that the scroll has already moved, and x and y are left alone. Setting limitZoom to false restores today's free movement exactly. One consequence is that a script which moves the camera outside the range while the limit is on will see it snap back on the next frame, even without any scrolling. That is acceptable for an editor view that only this class moves.

Take an example with the camera starting at z = -10 and the default offsets of -6 and 6, which gives a range of -16 to -4. With the camera at -15.8, a scroll axis of 0.1 currently moves it to -15.8 - 0.4 = -16.2, and each further tick keeps going. With the limit on, it stops at -16. A scroll of -0.1 from -4.2 gives -3.8 today and -4 with the limit. Inside the range, for example from -10 with a scroll of 0.1 giving -10.4, the result is the same either way.

A test that loads the editor scene and finds the skineditor should check a few things. First, after Start, with limitZoom on, the camera's z never leaves start z plus or minus the offsets, even when the offsets are swapped. Second, with limitZoom off, the camera moves past the range as it does today. Third, scrollStep defaults to 4.

@@ -27,10 +27,17 @@
 	public Color32 AmbientColorNight;
 	public bool tuned=false;
 	public GameObject[] bikes;
+	// Scrolling moves the camera along z; when limitZoom is set it stays within these offsets from its start z.
+	public bool limitZoom = true;
+	public float zoomMinOffset = -6f;
+	public float zoomMaxOffset = 6f;
+	public float scrollStep = 4f;
+	private float startCamZ;
 	
 	void Start ()
 	{
 
+		startCamZ = camera.transform.position.z;
 		Debug.Log(Application.dataPath + "/" + FileUrl);
 
 		
@@ -80,8 +87,15 @@
 	if(Input.GetMouseButton(0)) bikepivot.transform.Rotate(new Vector3(0, -Input.GetAxis("Mouse X"), 0) * Time.deltaTime*speed);
 
 		var camz = camera.transform.position;
-		// A positive scroll axis moves the camera toward negative z by 4 units per unit of scroll.
-		camz.z = camera.transform.position.z - Input.GetAxis("Mouse ScrollWheel")*4 ;
+		// A positive scroll axis moves the camera toward negative z by scrollStep units per unit of scroll.
+		camz.z = camera.transform.position.z - Input.GetAxis("Mouse ScrollWheel")*scrollStep ;
+		if(limitZoom)
+		{
+			// The range is measured from the camera's z at Start; the offsets may be given in either order.
+			float lowZ = startCamZ + Mathf.Min(zoomMinOffset,zoomMaxOffset);
+			float highZ = startCamZ + Mathf.Max(zoomMinOffset,zoomMaxOffset);
+			camz.z = Mathf.Clamp(camz.z,lowZ,highZ);
+		}
 	camera.transform.position=camz;
 
 	}
